The rotation tests are weaker than they look. Two quaternions are judged equal from their dot product alone, which barely moves for small angles, so a result about half a degree off still passes. The round trip through a matrix and the decomposition each try one hand-picked rotation, yaw, pitch and roll are only checked one at a time, and the slerp test promises opposite rotations but never blends any. Rotation results should be held to the stated tolerance, over rotations that differ in kind, without dropping any existing check.

The rotation tests compare quaternions through their dot product. The yaw, pitch and roll theory and the matrix round trip take its absolute value and accept anything from 1 - Tol to 1 + Tol, the slerp test does the same with the signed value, and the decomposition test uses 1e-4f. That reads like a tight tolerance, but it is a tolerance on a cosine, and near its peak a cosine hardly changes.

For unit quaternions the dot is the cosine of half the angle between the rotations. With a tolerance of 1e-5 the half angle can reach roughly 0.0045 before the check objects, so the full rotation may be about 0.009 radians out, around half a degree. With 1e-4 the slack grows to about 0.028 radians, more than a degree and a half. An ordinary float error is thousands of times smaller than that.

A concrete case shows it. Suppose the expected rotation is the identity and the actual one is a turn of 0.008 radians about Z. The dot is cos(0.004), about 0.999992, which lies inside the window, so today's check passes. Under the new comparison X goes to roughly (0.99997, 0.008, 0) instead of (1, 0, 0), and the Y component misses its 1e-5 window by a wide margin, so the test fails as it should.

So I want one helper, NearRotation, that keeps the absolute dot and then compares where both quaternions send the three unit axes. The axes respond to the angle in proportion rather than to its square, so the tolerance means what it says. Keeping the dot matters too: it is the check that exists now, and I do not want to trade it away for another one.

I considered simply shrinking the dot tolerance. To hold the angle to 1e-5 that way the dot would have to sit within about 1e-11 of one, far below what a float can resolve near one, so it cannot work. Comparing the four components directly is sharp enough, but q and -q are the same rotation and the test would need to pick a sign first. Rotated axes avoid that question, because both signs send every vector to the same place.

The second weakness is which rotations are tried. The matrix round trip uses a single one, 2.2 radians about (-1, 0.5, 2). The trace of a rotation matrix is 1 + 2 cos(angle), which here is about -0.18, and the largest diagonal entry is the Z one. Recovering a quaternion from a matrix is usually done with separate formulas for a positive trace and for each largest diagonal entry; I expect the library does likewise, and if so this test reaches just one of four.

The decomposition test has the opposite bias. Its rotation is 0.8 radians about (1, 1, 0), where the trace is about 2.4, and its scale of (2, 3, 4) always puts the largest factor on Z. A decomposition probably has to choose which axis to trust first, perhaps by size, so a mistake that appears only when X or Y carries the largest factor would go unnoticed.

I therefore put the rotations in a shared member, Rotations, and let both tests run over it. It keeps the two present rotations, so nothing covered now is lost. It adds a zero angle, a small negative turn, large turns whose trace is negative with X or Y as the dominant axis, and exact half turns about each axis, where W is practically zero. A random generator would cover more, but a fixed table makes each row deliberate and a failure names its own axis and angle.

For the decomposition I loop over four sets of factors inside each rotation: the largest on Z, on X and on Y, and finally all equal to one. The tolerances stay at 1e-4f for scale and rotation and at the default for translation. I leave out negative and zero factors. A mirrored matrix has no single right split into scale and rotation, so a test there would pin down a choice the present test says nothing about.

The slerp test is called SlerpOfEqualOrOppositeRotationsStaysFinite, yet it blends a quaternion with itself and the identity with a turn of 1 radian, and neither pair is opposite. To get the opposite sign I do not need a negation operator on floatQuat: adding a full turn to the angle flips all four components. For 0.5 radians about X the W component goes from cos(0.25), about 0.969, to about -0.969, and the test first confirms that the dot is close to -1.

Blending q with its opposite should then stay on that rotation at every fraction. If the sign were ignored, the midpoint would be a division by a nearly zero sine, or a sum that cancels. I also blend the identity towards 1 radian plus a full turn about Y and expect the same 0.5 radian result as before. This relies on Slerp taking the short way round, which the test's name suggests and which I take as probable; a failure there would be worth knowing about.

The existing signed dot in the slerp test stays as it is, because it is stricter about sign than the new helper, and I add the axis comparison next to it. The blends across opposite signs go through the helper only, since either sign is a fair answer there. A NaN anywhere fails too, because the range check orders NaN below every number, so the promise of staying finite is still covered.

The yaw, pitch and roll theory only ever has one non-zero angle, so it cannot show the quaternion and matrix factories disagreeing about the order of the turns. With all three angles non-zero, for instance 0.3, -0.2 and 1.1, the order matters. I add a theory that builds the quaternion and the matrix from the same angles, compares the matrices entry by entry, and goes back from matrix to quaternion. I do not state which turn comes first, since that convention still has to be checked against the library; agreement between the two is what I can safely require.

The header comment says that float results go through the two Near helpers, which stops being the whole story once rotations have their own comparison, so it needs to mention that. The remark about q and -q moves to the helper, where it applies to every caller. The main risk is tolerance: the matrix round trip is now held to 1e-5 on rotated axes, but unit quaternions in float should lose only a few units in the seventh decimal place, which leaves comfortable room.

@@ -3,7 +3,9 @@
  * the library's factory methods, then checks the result against hand-worked numbers or against a
  * second route to the same answer, such as quaternion rotation against matrix rotation, or a
  * product against its inverse. Float results go through the two Near helpers, which accept each
- * component within a tolerance window. Exact Assert.Equal is kept for results that come out
+ * component within a tolerance window. Quaternions that stand for a rotation go through
+ * NearRotation, which ignores their sign and compares the axes they rotate. The Rotations table
+ * feeds the tests that must hold for any rotation. Exact Assert.Equal is kept for results that come out
  * exactly. The tests share no state.
  */
 using System.Globalization;
@@ -38,6 +40,38 @@
             for (int c = 0; c < 4; c++)
                 Assert.InRange(actual[r, c], expected[r, c] - tol, expected[r, c] + tol);
     }
+
+    /// <summary>
+    /// Checks that two unit quaternions give the same rotation. The dot is taken as an absolute
+    /// value because q and -q give the same rotation, so either sign passes. The dot is the cosine
+    /// of half the angle between them and hardly moves for small angles, so the three rotated axes
+    /// are compared as well.
+    /// </summary>
+    private static void NearRotation(floatQuat expected, floatQuat actual, float tol = Tol)
+    {
+        Assert.InRange(float.Abs(floatQuat.Dot(expected, actual)), 1 - tol, 1 + tol);
+        Near(float3.Transform(float3.UnitX, expected), float3.Transform(float3.UnitX, actual), tol);
+        Near(float3.Transform(float3.UnitY, expected), float3.Transform(float3.UnitY, actual), tol);
+        Near(float3.Transform(float3.UnitZ, expected), float3.Transform(float3.UnitZ, actual), tol);
+    }
+
+    /// <summary>
+    /// Axis, not yet of unit length, and angle in radians. A rotation matrix has the trace
+    /// 1 + 2 cos(angle): the first three rows make it positive, the others negative, with each of
+    /// X, Y and Z taking a turn as the largest diagonal entry.
+    /// </summary>
+    public static TheoryData<float, float, float, float> Rotations => new()
+    {
+        { 1f, 2f, 3f, 0f },
+        { 1f, 1f, 0f, 0.8f },
+        { 1f, 2f, 3f, -0.7f },
+        { -1f, 0.5f, 2f, 2.2f },
+        { 3f, 1f, -1f, 2.9f },
+        { -1f, 3f, 1f, 2.9f },
+        { 1f, 0f, 0f, float.Pi },
+        { 0f, 1f, 0f, float.Pi },
+        { 0f, 0f, 1f, float.Pi },
+    };
 
     [Fact]
     public void QuaternionQuarterTurnAboutZRotatesXIntoY()
@@ -80,6 +114,18 @@
         // Halfway from identity to 1 rad about Y should equal 0.5 rad about Y; a dot near 1 means
         // the same rotation.
         Assert.InRange(floatQuat.Dot(half, floatQuat.CreateFromAxisAngle(float3.UnitY, 0.5f)), 1 - Tol, 1 + Tol);
+        NearRotation(floatQuat.CreateFromAxisAngle(float3.UnitY, 0.5f), half);
+
+        // One more full turn is the same rotation with the sign of all four components flipped, so
+        // the dot is -1 and every blend of the two must stay on that rotation.
+        var opposite = floatQuat.CreateFromAxisAngle(float3.UnitX, 0.5f + float.Tau);
+        Assert.InRange(floatQuat.Dot(q, opposite), -1 - Tol, -1 + Tol);
+        foreach (var t in new[] { 0f, 0.25f, 0.5f, 0.75f, 1f })
+            NearRotation(q, floatQuat.Slerp(q, opposite, t));
+
+        // The 1 rad target with its sign flipped must still be reached the short way round.
+        var flipped = floatQuat.CreateFromAxisAngle(float3.UnitY, 1f + float.Tau);
+        NearRotation(half, floatQuat.Slerp(floatQuat.Identity, flipped, 0.5f));
     }
 
     [Theory]
@@ -94,15 +140,29 @@
         var expected = floatQuat.CreateFromAxisAngle(new float3(ax, ay, az), angle);
         var actual = floatQuat.CreateFromYawPitchRoll(yaw, pitch, roll);
 
-        // The dot is taken as an absolute value because q and -q give the same rotation, so either
-        // sign passes.
-        Assert.InRange(float.Abs(floatQuat.Dot(expected, actual)), 1 - Tol, 1 + Tol);
-    }
-
-    [Fact]
-    public void QuaternionFromRotationMatrixMatchesMatrixRotation()
-    {
-        var q = floatQuat.CreateFromAxisAngle(float3.Normalize(new float3(-1, 0.5f, 2)), 2.2f);
+        NearRotation(expected, actual);
+    }
+
+    [Theory]
+    [InlineData(0.3f, -0.2f, 1.1f)]
+    [InlineData(-2.5f, 0.9f, 0.4f)]
+    [InlineData(1.2f, 1.4f, -2.8f)]
+    public void YawPitchRollTogetherAgreeBetweenQuaternionAndMatrix(float yaw, float pitch, float roll)
+    {
+        // With all three angles non-zero the order of the turns matters, so the two factories only
+        // agree if they apply them in the same order.
+        var q = floatQuat.CreateFromYawPitchRoll(yaw, pitch, roll);
+        var m = float4x4.CreateFromYawPitchRoll(yaw, pitch, roll);
+
+        Near(float4x4.CreateFromQuaternion(q), m);
+        NearRotation(q, floatQuat.CreateFromRotationMatrix(m));
+    }
+
+    [Theory]
+    [MemberData(nameof(Rotations))]
+    public void QuaternionFromRotationMatrixMatchesMatrixRotation(float ax, float ay, float az, float angle)
+    {
+        var q = floatQuat.CreateFromAxisAngle(float3.Normalize(new float3(ax, ay, az)), angle);
         var m = float4x4.CreateFromQuaternion(q);
         var v = new float3(1, 2, 3);
 
@@ -110,7 +170,7 @@
         // must move it where q does.
         Near(float3.Transform(v, q), float4.Transform(new float4(v, 1), m).XYZ, 1e-4f);
         var back = floatQuat.CreateFromRotationMatrix(m);
-        Assert.InRange(float.Abs(floatQuat.Dot(q, back)), 1 - Tol, 1 + Tol);
+        NearRotation(q, back);
     }
 
     [Fact]
@@ -215,20 +275,26 @@
         Assert.Equal(p * m, double4x4.Transform(m, p));
     }
 
-    [Fact]
-    public void DecomposeRecoversScaleRotationAndTranslation()
-    {
-        var rotation = floatQuat.CreateFromAxisAngle(float3.Normalize(new float3(1, 1, 0)), 0.8f);
-        // Built as scale, then rotation, then translation, the order Decompose splits back into
-        // its three outputs.
-        var m = float4x4.CreateScale(2, 3, 4) * float4x4.CreateFromQuaternion(rotation) * float4x4.CreateTranslation(5, 6, 7);
-
-        Assert.True(float4x4.Decompose(m, out var scale, out var rot, out var translation));
-        Near(new float3(2, 3, 4), scale, 1e-4f);
-        Near(new float3(5, 6, 7), translation);
-        // Rotation is compared by the absolute value of the dot, since the recovered quaternion
-        // may have the opposite sign.
-        Assert.InRange(float.Abs(floatQuat.Dot(rotation, rot)), 1 - 1e-4f, 1 + 1e-4f);
+    [Theory]
+    [MemberData(nameof(Rotations))]
+    public void DecomposeRecoversScaleRotationAndTranslation(float ax, float ay, float az, float angle)
+    {
+        var rotation = floatQuat.CreateFromAxisAngle(float3.Normalize(new float3(ax, ay, az)), angle);
+        // The largest factor sits on Z, X and Y in turn; the last set has no largest one.
+        var factorSets = new[] { new float3(2, 3, 4), new float3(4, 2, 3), new float3(3, 4, 2), new float3(1, 1, 1) };
+
+        foreach (var factors in factorSets)
+        {
+            // Built as scale, then rotation, then translation, the order Decompose splits back into
+            // its three outputs.
+            var m = float4x4.CreateScale(factors.X, factors.Y, factors.Z) * float4x4.CreateFromQuaternion(rotation) * float4x4.CreateTranslation(5, 6, 7);
+
+            Assert.True(float4x4.Decompose(m, out var scale, out var rot, out var translation));
+            Near(factors, scale, 1e-4f);
+            Near(new float3(5, 6, 7), translation);
+            // The recovered quaternion may have the opposite sign, which NearRotation allows.
+            NearRotation(rotation, rot, 1e-4f);
+        }
     }
 
     [Fact]
